The static factory that maps an AdvertisersPlatform.Name to a network object is one long switch. It repeats the same "call GetInstance, assign, break" shape for every network, and the list of supported networks is buried in control flow. Adding or dropping a network means editing that switch by hand. I want the supported networks kept as one plain, readable list beside the factory. Every supported name must return exactly the object it returns today. Every other name must still log the same warning and return null.

Today `Instance(AdvertisersPlatform.Name name)` declares a local `ad` set to null and switches on the name. There are six cases: unity, vungle, admob, facebook, self and inmobi. Each one assigns the result of that network class's `GetInstance()` to `ad` and breaks. The default branch logs "Advertisement name unkown " plus the name, and the method ends by returning `ad`. So an unsupported name falls through with `ad` still null.

The weakness is not in what the method does but in how it says it. Six of the seven branches carry no information beyond a pairing of an enum value with a class. The pairing is spread across three lines per case, plus the `ad` local and the shared return. It is easy to add a case and forget the `break`, though the compiler rejects a case that falls through. Reading which networks are supported means scanning control flow rather than a list. The doc comment above the method has to describe the fallback as "any name without a case", which ties the documentation to the switch syntax rather than to the set of supported networks.

My plan is to express the mapping as data. A private static readonly dictionary, `sFactories`, keyed by `AdvertisersPlatform.Name`, holds one `Func<Advertisement>` per supported network. Each entry is a lambda that calls that class's `GetInstance()`. `Instance` then becomes a `TryGetValue`. On a hit it invokes the factory and returns the result. On a miss it logs the identical warning and returns null. The supported networks end up in one place, one line each, and the method body shrinks to a handful of lines with no fall-through to reason about.

Storing factories rather than objects is deliberate and is the main edge case. If the table held `UnityAdvertisement.GetInstance()` results directly, building the table would construct every network's object as soon as the base class's static state is initialised. That would be on the first call to `Instance`, or to `Log`, or any other static member. Today only the network whose name is asked for is ever touched. Some of these classes wrap SDKs, so creating them eagerly could change start-up behaviour. Wrapping each call in a lambda keeps the present laziness: nothing runs until `Instance` is asked for that name. Whether `GetInstance` itself caches a singleton is that class's business, and I leave it alone.

The code suggests one alternative: keep the switch but collapse it to a `return` per case, dropping `ad` and the breaks. That is shorter, but the list of networks is still control flow. The doc comment would still speak of "cases". A reflection-based lookup would be the other extreme: find a type by naming convention and call its static `GetInstance`. That needs string-to-type mapping, is fragile under code stripping on mobile builds, and hides the list entirely. The dictionary sits between the two. It is explicit, checked by the compiler, and trivially extended.

I use lambdas instead of method groups. The `GetInstance` methods probably return their own class type rather than `Advertisement`, and `UnityAdvertisement` is abstract. A lambda body `UnityAdvertisement.GetInstance()` converts implicitly to `Advertisement` exactly as the assignment to `ad` does today, so whatever those return types are, the lambda compiles wherever the switch did. A method group would lean on delegate return-type variance, which also works for reference types, but the lambda reads more plainly.

For the lookup I declare `Func<Advertisement> factory;` before `TryGetValue` rather than using an inline `out var`. The surrounding code is written in an older C# style, and Unity projects of this shape may not be on a compiler that accepts out variables. `Func` comes from `System`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so that using directive goes in next to `using System;`.

The warning text must stay byte for byte the same, including the misspelling "unkown". Anything that scans logs for it, or any developer used to seeing it, should notice no difference. Both the old default branch and the new miss path build it as the literal plus `name`. The enum's string form is appended the same way in both.

Take two example inputs. With `AdvertisersPlatform.Name.vungle`, the current code enters the vungle case, assigns `VungleAdvertisement.GetInstance()` to `ad` and returns it. The new code finds the vungle key, invokes its lambda, which calls `VungleAdvertisement.GetInstance()`, and returns that same reference. So a caller chaining `IsVideoAdAvailable()` onto the result gets the identical object. With `AdvertisersPlatform.Name.chartboost`, the current code takes the default branch, logs "Advertisement name unkown chartboost" and returns null. The new code misses in `TryGetValue`, logs the same line and returns null. The same holds for mq, gdtmobAdv, mobilecore and None, none of which get an entry.

Type initialisation is the other thing to check. The dictionary is built by a collection initializer in a static field initializer, so it runs once when `Advertisement`'s static state is first needed. Building it only allocates the dictionary and six delegates. It references the network classes' names but does not run their static constructors, because those only run when a lambda is invoked. So there is no new ordering dependency between the base class and its subclasses. If someone later repeats a key in the initializer, `Add` throws and the whole type fails to initialise. That failure is loud, but it comes at run time, whereas a repeated switch case label fails to compile.

Thread safety does not get worse. The dictionary is written only during static initialisation, which the runtime serialises. Afterwards it is only read, and concurrent reads of a `Dictionary` that is never mutated are safe. The switch had no shared state at all, but the table's only shared state is frozen once built.

Nothing outside the factory changes. The virtual defaults, `SetAdListener`, `mOnDismissScreen` and `Log` stay as they are. The public signature of `Instance` is unchanged, so `AdvertisementManager` and the mediation adapter, which call `Advertisement.Instance(...)` and immediately use the result, keep compiling and keep getting the same objects. The manager chains `.OnDestroy()` straight onto the result, so an unsupported name would still throw there just as it does now. That is outside this refactor. The doc comment on `Instance` talks about "any name without a case", so I reword it to talk about names without an entry. I keep the same examples of unsupported names and the same null-and-warning promise. I also put a short summary on the new field saying that each entry defers to `GetInstance`, so nothing is created until `Instance` is called with that name.

A test should pin down the contract, not the mechanism. For each of the six supported names, `Instance(name)` should return the same reference as calling that class's `GetInstance()` directly. For unsupported names such as None and chartboost, it should return null and emit exactly one warning reading "Advertisement name unkown " followed by the name. It is also worth asserting that touching a static member such as `Log` before any `Instance` call does not construct any network object, which guards the laziness that the lambdas preserve.

@@ -7,6 +7,7 @@
  * AdListener is a separate base whose callbacks are all empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolneDex.Advertisement.Admob;
 using SolneDex.Advertisement.Inmobi;
@@ -48,6 +49,21 @@
         protected System.Action mOnDismissScreen;
         private static string TAG = "Advertisement";
 
+        /// <summary>
+        /// One entry per supported network, each deferring to that class's GetInstance so that no
+        /// network object is created until Instance is called with its name.
+        /// </summary>
+        private static readonly Dictionary<AdvertisersPlatform.Name, Func<Advertisement>> sFactories =
+            new Dictionary<AdvertisersPlatform.Name, Func<Advertisement>>
+            {
+                { AdvertisersPlatform.Name.unity, () => UnityAdvertisement.GetInstance() },
+                { AdvertisersPlatform.Name.vungle, () => VungleAdvertisement.GetInstance() },
+                { AdvertisersPlatform.Name.admob, () => AdmobAdvertisement.GetInstance() },
+                { AdvertisersPlatform.Name.facebook, () => FacebookAdvertisement.GetInstance() },
+                { AdvertisersPlatform.Name.self, () => SelfAdvertisement.GetInstance() },
+                { AdvertisersPlatform.Name.inmobi, () => InmobiAdvertisement.GetInstance() },
+            };
+
         #region property
         public virtual AdvertisersPlatform.Name advertisersName
         {
@@ -61,46 +77,20 @@
         #region public api
 
         /// <summary>
-        /// Maps a network name to its object through that class's GetInstance; any name without a
-        /// case, such as mq, gdtmobAdv, chartboost, mobilecore or None, logs a warning and returns
-        /// null.
+        /// Maps a network name to its object through the matching entry in sFactories, which calls
+        /// that class's GetInstance; any name without an entry, such as mq, gdtmobAdv, chartboost,
+        /// mobilecore or None, logs a warning and returns null.
         /// </summary>
         public static Advertisement Instance(AdvertisersPlatform.Name name)
         {
-            Advertisement ad = null;
-
-            switch (name)
-            {
-                case AdvertisersPlatform.Name.unity:
-                    ad = UnityAdvertisement.GetInstance();
-                    break;
-
-                case AdvertisersPlatform.Name.vungle:
-                    ad = VungleAdvertisement.GetInstance();
-                    break;
-
-                case AdvertisersPlatform.Name.admob:
-                    ad = AdmobAdvertisement.GetInstance();
-                    break;
-
-                case AdvertisersPlatform.Name.facebook:
-                    ad = FacebookAdvertisement.GetInstance();
-                    break;
-
-                case AdvertisersPlatform.Name.self:
-                    ad = SelfAdvertisement.GetInstance();
-                    break;
-
-                case AdvertisersPlatform.Name.inmobi:
-                    ad = InmobiAdvertisement.GetInstance();
-                    break;
-
-                default:
-                    Debug.LogWarning("Advertisement name unkown " + name);
-                    break;
+            Func<Advertisement> factory;
+            if (sFactories.TryGetValue(name, out factory))
+            {
+                return factory();
             }
 
-            return ad;
+            Debug.LogWarning("Advertisement name unkown " + name);
+            return null;
         }
 
         /// <summary>
